Calculate always scales the time value by FFT bar 23, so anyone who wants it to follow the bass, the treble or a wider band has to write a replacement for it. Let the user choose which bar drives the result, or a run of neighbouring bars whose average is used, with the two ends accepted in either order. Bars in the run that have no entry should be left out of the average. An object on which nothing is chosen must keep giving today's result, including one restored from data that was serialized earlier.

Calculate is a single expression: it multiplies t by whatever f returns for the key 23, through the Boo runtime operator, and unboxes the result to a float. The 23 is a literal in the middle of that expression. T can be set from outside, and so can the table of bars, but nothing lets a user say which bar matters. The only ways round it are to override Calculate, which is virtual, or to store a different band's value under 23 in the table.

The second workaround is poor, because anything else that reads bar 23 from the same table would then see the wrong number. The first means repeating the runtime dispatch just to change one integer. A single bar is also a narrow slice of a spectrum and probably a jumpy one, so being able to take a few neighbours together is the natural extension of choosing one. I want both from the same setting.

I settle on two integer properties, FirstBar and LastBar, in the same shape as the existing ones: a protected field followed by a virtual property. Both start at 23. When they are equal, Calculate uses that one entry exactly as it does now; when they differ, it uses the mean of the entries between them, both ends included. Two bounds express a single bar and a band without a separate mode switch, and setting both to 5 is an easy way to say "bar 5".

An alternative would be an overload of Calculate taking the bar numbers. I reject it because the class implements the IParser interface, and whatever drives the parser probably calls the parameterless Calculate through it. An overload would never be reached from there, whereas properties configure the object once and the existing call picks them up.

The equal case deserves its own path and should not fall through to the averaging loop. Today the object found in the table goes straight into op_Multiply with its own type, and I want that to stay so: no trip through double, no change in rounding, and no change in what happens when the entry is absent. With both bounds at the default, f is still asked for a boxed int 23 and its result still lands in the same multiplication.

Take T at 2 with bars 22, 23 and 24 holding 0.2, 0.4 and 0.9. The present expression gives 2 times 0.4, about 0.8, and no setting alters that. With the bounds untouched, the new code also gives about 0.8. With FirstBar at 22 and LastBar at 24, the sum is 1.5 over three bars, the mean is 0.5, and Calculate returns about 1.0.

For the mean I accumulate in a double and unbox each entry with UnboxDouble, which the class already relies on for its sine and cosine helpers. Chaining op_Addition and a division through the runtime would look more like the existing arithmetic, but if the entries happened to be boxed integers the division could truncate. Summing in double avoids that whatever numeric type the table holds, and the final UnboxSingle brings the product back to a float.

Missing entries need a decision. A band may run past the last bar the analyser fills in, and f probably gives null for such a key, since it is a plain table lookup. Counting those as zero would drag the mean down for no audible reason, so I skip them and divide by the number found. In the example above, with bar 22 absent, the mean is 1.3 over two, or 0.65, and the result is about 1.3. If no bar in the band exists, I hand null to the multiplication, so an empty band meets the same treatment as a single missing bar instead of dividing zero by zero.

The order of the bounds matters too. Somebody who sets FirstBar to 30 and leaves LastBar alone has a reversed range, 30 to 23. A loop running upwards from the first would visit nothing. Throwing from the setter would be worse, since moving both bounds upwards would then depend on which is assigned first. I take the smaller and larger of the two when the value is computed, so 30 to 23 means the same as 23 to 30 and the setters stay as simple as the others.

The class is marked Serializable, and that is the less obvious part. Two more instance fields would make a binary formatter reject data written before they existed, unless they are marked as optional. Even then the constructor does not run on deserialization, so the bounds would come back as 0 and Calculate would quietly read bar 0. I therefore mark both fields OptionalField and set them to the default in an OnDeserializing callback, which runs before the stored values are applied. Older data ends up with 23, and newer data overwrites that with what was saved.

That leaves the default needed in two places, the callback and the constructor's field initialisation, so I give it a private constant to keep them from drifting apart. The header comment says that Calculate uses key 23, which stops being the full story, and the remark above the return statement speaks of key 23 as well. Both have to be reworded. The warning about key types remains valid for any chosen bar: the keys are boxed ints, and an entry stored under a long or a double does not match.

A test should pin the untouched object first, giving T times bar 23 with neighbours present that would shift a mean. After that come a single other bar, the three-bar band above, the same band with its ends swapped, and the band with bar 22 absent. A serialization round trip with a non-default band is worth having, to show that the callback does not overwrite saved bounds. Data written by the class as it stands now would cover the older case, though it has to be captured before the fields change.

@@ -2,15 +2,19 @@
  * Holds a time value t, three coordinates and two hashtables (event channels and FFT bars), with
  * short helpers for random numbers, sine, cosine and table lookups; the generic arithmetic is
  * dispatched at runtime through Boo's RuntimeServices. Calculate multiplies t by the FFT entry
- * stored under key 23. The constructor creates the random source and zeroes the floats but leaves
- * both tables null, so they must be assigned before i, f or Calculate are used. A separate module
- * class's entry point only prints a message.
+ * stored under FirstBar, or by the mean of the entries from FirstBar to LastBar when the two
+ * differ; both start at 23. The constructor creates the random source and zeroes the floats but
+ * leaves both tables null, so they must be assigned before i, f or Calculate are used. A separate
+ * module class's entry point only prints a message.
  */
 using System;
 
 [System.Serializable]
 public class MyClass : System.Object, Talnetec.Core.IParser
 {
+	// The bar Calculate reads until FirstBar or LastBar is set.
+	private const int DefaultBar = 23;
+	
 	protected System.Random rnd;
 	
 	protected float t;
@@ -94,6 +98,39 @@
 		set
 		{
 			fftBar = value;
+		}
+	}
+	
+	// One end of the run of FFT bars that Calculate reads. Optional, so that data serialized
+	// without it still loads.
+	[System.Runtime.Serialization.OptionalField()]
+	protected int firstBar;
+	
+	public virtual int FirstBar
+	{
+		get
+		{
+			return firstBar;
+		}
+		set
+		{
+			firstBar = value;
+		}
+	}
+	
+	// The other end of the run, included in it. It may be smaller than firstBar.
+	[System.Runtime.Serialization.OptionalField()]
+	protected int lastBar;
+	
+	public virtual int LastBar
+	{
+		get
+		{
+			return lastBar;
+		}
+		set
+		{
+			lastBar = value;
 		}
 	}
 	
@@ -140,13 +177,45 @@
 	
 	public virtual float Calculate()
 	{
-		// Key 23 is a boxed int, so an entry stored under a long or double 23 does not match.
-		return Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Multiply", t, this.f(23)));
+		return Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Multiply", t, barLevel()));
+	}
+	
+	private System.Object barLevel()
+	{
+		// Bar keys are boxed ints, so an entry stored under a long or double does not match.
+		if (firstBar == lastBar)
+		{
+			return this.f(firstBar);
+		}
+		int low = System.Math.Min(firstBar, lastBar);
+		int high = System.Math.Max(firstBar, lastBar);
+		double sum = 0;
+		int found = 0;
+		for (int bar = low; bar <= high; bar++)
+		{
+			System.Object level = this.f(bar);
+			if (level != null)
+			{
+				sum += Boo.Lang.Runtime.RuntimeServices.UnboxDouble(level);
+				found++;
+			}
+		}
+		// Missing bars do not count; a run without any entry acts like a single missing bar.
+		return found == 0 ? null : (System.Object)(sum / found);
 	}
 	
 	public MyClass()
 	{
 		constructor();
+	}
+	
+	// Deserialization skips the constructor, so the defaults are set here before stored values
+	// are applied.
+	[System.Runtime.Serialization.OnDeserializing()]
+	private void presetBars(System.Runtime.Serialization.StreamingContext context)
+	{
+		firstBar = DefaultBar;
+		lastBar = DefaultBar;
 	}
 	
 	internal void constructor()
@@ -156,6 +225,8 @@
 		x = 0;
 		y = 0;
 		z = 0;
+		firstBar = DefaultBar;
+		lastBar = DefaultBar;
 	}
 }
 
